When loading the saved options fails, the log says only "Load options failed.", so nobody can tell which entry was bad or why. The failure also costs more than it should: one unreadable entry in the global key block throws away world and combat bindings that were read without trouble, while the global bindings end up half replaced. The log should say where loading stopped, the last line read and the cause. Binding blocks that were read completely should survive, and an incomplete global block should change nothing. The load must still report failure as it does now.

The catch block in LoadOptions takes any Exception without giving it a name, writes the fixed text "Load options failed." and calls both Settings.LoadDefaultWorldInput and Settings.LoadDefaultCombatInput before returning false. The cause is discarded, although it is at hand: the exception has a type and a message, and currentSplitLine normally still holds the line that could not be used. Whoever reads the log learns that something went wrong and nothing more.

The second problem is that the recovery ignores how far loading got. The world, combat and global blocks are read in that order, and each runs until a line whose first element is the closing brace. If the failure comes in the global block, the other two have already been read in full, yet both are reset. The global block has the opposite weakness: each entry goes into Screenshot.keys as soon as it is parsed, so a failure halfway leaves new values for the earlier entries and the previous ones for the rest. That mixture matches neither the file nor the state before loading.

Take a GlobalInput entry whose key reads Spacebar, which is not a KeyCode name; the real one is Space. Today Enum.Parse throws an ArgumentException, the log gets its one fixed sentence, and the player's world and combat bindings go back to defaults. With the new code the log reads "Load options failed in the GlobalInput block, last line read", then the entry with Spacebar in quotes, then ArgumentException and its message. The world and combat bindings stay as loaded, and Screenshot.keys is untouched. If the same bad key sits in the CombatInput block instead, the world bindings are kept and only the combat ones are reset.

To get there I keep a section text and two booleans outside the try, so the catch block can see them. The section is set just before each header check, so a failure while examining the header is attributed to the right block too. Each boolean is set straight after its loop and before the NextLine that steps past the brace. If that last step throws, the block has still been read completely and deserves to be kept. When the WorldInput or CombatInput header is absent, the boolean stays false; the defaults are already loaded there, and a later failure merely loads them again, as happens today.

For the global block I collect the entries in a dictionary and copy them to Screenshot.keys once the brace is reached. The catch block has no default reset for these bindings, and inventing one would change more than is needed. A repeated name still takes its last value, because the dictionary indexer overwrites just as the direct assignment does.

The tempting alternative is to skip a bad entry and carry on with the loop. I decide against it. If a closing brace is missing, the next block's header is itself a bad entry, and skipping it would let the following block's lines be read as bindings of the wrong kind. I also would have to check what NextLine does at the end of the file before trusting a loop that ignores errors. Stopping at the first bad entry keeps today's clear contract.

The return value stays false for every failure that reaches the catch block. SaveLoadManager branches on that result, and what it does in the false branch still has to be checked: if it resets the bindings itself, the kept ones would be lost there. The message begins with the same words as before, so a search for them in a log still finds it. In the message I guard against currentSplitLine being null, since a failure before anything has been split would otherwise throw again inside the catch block.

Tests should place a bad entry in each block in turn and compare all three key sets afterwards, along with the false result and the section and line in the log. The global case needs a valid, changed entry ahead of the bad one, to prove that nothing is applied early. One more case should load a sound file and confirm that every block, including the global one, takes effect and the result is true.

@@ -80,9 +80,15 @@
 
     /// <summary>
     /// Returns true only if every line parses. Any exception stops loading partway through, and
-    /// values already applied before the failure stay applied.
+    /// values already applied before the failure stay applied. Binding blocks are the exception: a
+    /// world or combat block that was not read to its closing brace is reset to defaults, and an
+    /// incomplete global block is not applied at all.
     /// </summary>
     public bool LoadOptions() {
+        // These are declared outside the try so that the catch block can tell how far loading got.
+        string section = "the option lines";
+        bool worldInputRead = false;
+        bool combatInputRead = false;
         try {
             // GetLine comes before the first NextLine. The Version line that SaveOptions writes
             // first is not read into any setting here.
@@ -137,6 +143,7 @@
                 Settings.showResourceTooltips = Convert.ToBoolean(currentSplitLine[1]);
                 NextLine();
             }
+            section = "the WorldInput block";
             if (currentSplitLine[0] == "WorldInput") {
                 NextLine();
                 // Each entry maps a binding enum name in element 0 to a KeyCode name in element 1.
@@ -146,38 +153,57 @@
                     WorldKeyboardInput.keys[(int)Enum.Parse(typeof(WorldKeyboardInputType), currentSplitLine[0])] = (UnityEngine.KeyCode)Enum.Parse(typeof(UnityEngine.KeyCode), currentSplitLine[1]);
                     NextLine();
                 }
+                worldInputRead = true;
                 NextLine();
             } else {
                 // When the WorldInput header is missing, the world bindings are reset to defaults.
                 // The next header check then runs against this same line.
                 Settings.LoadDefaultWorldInput();
             }
+            section = "the CombatInput block";
             if (currentSplitLine[0] == "CombatInput") {
                 NextLine();
                 while (currentSplitLine[0] != "}") {
                     BattleKeyboardInput.keys[(int)Enum.Parse(typeof(CombatKeyboardInputType), currentSplitLine[0])] = (UnityEngine.KeyCode)Enum.Parse(typeof(UnityEngine.KeyCode), currentSplitLine[1]);
                     NextLine();
                 }
+                combatInputRead = true;
                 NextLine();
             } else {
                 Settings.LoadDefaultCombatInput();
             }
             // A missing GlobalInput block has no else branch, so the global bindings keep their
             // current values.
+            section = "the GlobalInput block";
             if (currentSplitLine[0] == "GlobalInput") {
                 NextLine();
+                // The catch block does not reset the global bindings, so the entries are collected
+                // first and applied only once the closing brace has been reached.
+                var globalKeys = new Dictionary<int, UnityEngine.KeyCode>();
                 while (currentSplitLine[0] != "}") {
-                    Screenshot.keys[(int)Enum.Parse(typeof(GlobalKeyboardKeyType), currentSplitLine[0])] = (UnityEngine.KeyCode)Enum.Parse(typeof(UnityEngine.KeyCode), currentSplitLine[1]);
+                    globalKeys[(int)Enum.Parse(typeof(GlobalKeyboardKeyType), currentSplitLine[0])] = (UnityEngine.KeyCode)Enum.Parse(typeof(UnityEngine.KeyCode), currentSplitLine[1]);
                     NextLine();
                 }
-                NextLine();
-            }
-        } catch (Exception) {
-            // After a failure, only the world and combat bindings are reset to defaults. The
-            // global bindings and any options already applied are left as they are.
-            UnityEngine.Debug.Log("Load options failed.");
-            Settings.LoadDefaultWorldInput();
-            Settings.LoadDefaultCombatInput();
+                foreach (var pair in globalKeys) {
+                    Screenshot.keys[pair.Key] = pair.Value;
+                }
+                NextLine();
+            }
+        } catch (Exception e) {
+            // The exception alone does not tell which entry was bad, so the log also names the
+            // section and the last line read. There may be no such line if the first read failed.
+            string lastLine = currentSplitLine != null ? string.Join(" ", currentSplitLine) : "none";
+            UnityEngine.Debug.Log("Load options failed in " + section + ", last line read \"" + lastLine + "\". "
+                + e.GetType().Name + ": " + e.Message);
+            // After a failure, the world and combat bindings are reset to defaults unless their
+            // block was read completely. The global bindings and any options already applied are
+            // left as they are.
+            if (!worldInputRead) {
+                Settings.LoadDefaultWorldInput();
+            }
+            if (!combatInputRead) {
+                Settings.LoadDefaultCombatInput();
+            }
             return false;
         }
         return true;
